The data install reports false for a script whose length check fails, but by then that script has already been run against the database. A caller that gets false cannot assume nothing was applied. The build also loses a fragment silently when two readers are given the same slot, and then runs the incomplete script. Make false mean that no install SQL was executed, and make a slot clash stop the install with an error that identifies the two readers and the slot, before any SQL runs. Installs with distinct slots and a passing length must behave as they do now.

The method joins the slots into `result`, formats that into `InstallDataScript`, hands it to `DbHelperSQL.ExecuteSql`, and only then compares the length of `result` with the value at offset 61468 to work out what to return. The comparison is a judgement on the script, but it arrives when it can no longer influence anything. The comment beside it admits as much: a false result does not undo what has been applied.

That ordering is the first half of the problem. A caller reading false from a method called `Initial_SQLTableInstallData` will naturally take it to mean that the install did not happen. Today it means that the script ran and was then found to have the wrong length. A retry or a fallback built on that answer would start from a database that is not in the state it assumes.

The second half sits in the loop. Each reader's string is stored at `array2[IndexTable.Value(60640 + n * 4)]`, and nothing looks at whether that position is already taken. If two offsets yield the same index, the later string replaces the earlier one. The joined text is then missing a fragment, and the length check is a poor guard against that, since it is a single comparison against one limit and a script short by one fragment can easily still pass.

Both faults come down to the same thing: a script that should not be trusted reaches the database. So I treat them together. Everything that can disqualify the script has to be settled before `ExecuteSql`, and the return value then follows from whether we got that far.

For the length check, I keep the expression's meaning exactly: the same limit at 61468, the same strict greater-than, the same choice between 61476 and 61472, and the same test for nonzero. It only moves ahead of the database call and is held in `accepted`. When that is false the method returns false at once; otherwise it runs the script and returns true. The `ToString()` on `result` goes, because `result` is already a string. Wrapping the call in a transaction and rolling back on false would be the other route, but it means executing something we already know we will reject, and it would depend on how `DbHelperSQL` manages its connections.

Take an example where the limit is 0, the value at 61476 is 1 and the value at 61472 is 0; those numbers are assumed for illustration. If every reader gives an empty string, `result` has length 0, which is not greater than 0, so the choice is 0. The present lines run the template with nothing in its placeholder and return false. The new lines return false without running it. With a `result` of length 500, the choice is 1, and both versions run the script once and return true.

For the clash, I record in `slotOwners` which reader took each slot, stored as its position plus one so that the zero in a fresh array means free. Suppose the offsets for n = 0 and n = 2, which are 60640 and 60648, both hold 7. At present slot 7 ends up with only the third reader's string. With the new lines the loop throws `InvalidOperationException` at n = 2 with the message "Install data readers 0 and 2 are both assigned to slot 7." and no SQL has been run. I could test `array2[slot]` for null instead, but a reader that returned null would leave its slot looking free, and the message could not say who holds it.

I choose an exception over returning false here because a clash is a wiring mistake in the reader list or the lookup table, not an outcome of the data. The loop already treats the neighbouring mistake that way: an index outside the array throws `IndexOutOfRangeException` before any SQL. That still happens with the same exception type, though it now comes from the look at `slotOwners`, so the reader at the bad position is no longer called first. Slots that no reader fills are a different matter. They stay null and join as nothing, and I leave them alone, because the slot count is not promised to equal the number of readers.

One point still has to be checked against the lookup table: the values at 61476 and 61472 must make a normal script come out true. The name and the boolean suggest that they do, but if they were the other way round, an ordinary install would now be skipped instead of merely being misreported. `SqlTableInstallData` derives from this class and overrides the same method, so the signature stays as it is. Whether that override calls down to this one, and what it does with false, is also worth confirming.

Several comments become untrue and have to move with the code. The file header says that the result is decided afterwards, the summary says the caller gets an answer only after the SQL has run, and the loop comment describes the overwrite as accepted behaviour. The comment above `readers` should also tell whoever adds an entry that it needs a slot index of its own, since that is the moment when a clash is most likely to be introduced.

A test should pin down three things, with the database call replaced by something that counts. A script failing the length check gives false and zero executions. A passing one gives true and exactly one execution, with the same text as before. Two readers sharing an index give the exception with both positions and the slot in its message, and again zero executions. A length exactly equal to the limit deserves its own case, because the comparison is strict and that is where a careless rewrite would slip.

@@ -2,9 +2,10 @@
  * Builds a data-install SQL script from many text fragments and runs it against the database. One
  * source object is obtained from a delegate, and each reader in a fixed list pulls one string from
  * it. Each string goes into a slot whose position comes from a lookup table rather than from the
- * reader's place in the list. The slots are joined into one string, substituted into a script
- * template and executed. The boolean result is decided afterwards from the joined string's length,
- * compared with values read from the same lookup table.
+ * reader's place in the list, and no two readers may share a slot. The slots are joined into one
+ * string, and that string's length is compared with values read from the same lookup table. Only a
+ * string that passes is substituted into a script template and executed. The boolean result is the
+ * outcome of that check, so false means that no install SQL was run.
  */
 using System;
 using App.Instances;
@@ -15,9 +16,16 @@
     internal partial class SqlTableDataInstaller : CMBV_18_5
     {
         /// <summary>
-        /// Overrides the base-class hook. The caller gets true or false only after the SQL has run,
-        /// so the return value reports the length check, not whether execution took place.
+        /// Overrides the base-class hook. The joined fragments are checked before the script is
+        /// executed, so the return value also tells whether execution took place.
         /// </summary>
+        /// <returns>
+        /// true when the length check passed and the script was executed; false when the check
+        /// failed, in which case the script was not executed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Two readers were given the same slot, so one fragment would have replaced another.
+        /// </exception>
         public override bool Initial_SQLTableInstallData()
         {
             // Every reader below receives this same instance, so it is fetched once and shared for
@@ -26,9 +34,14 @@
             // The slot count comes from the lookup table and must be large enough for every index
             // computed in the loop. It is not tied to the number of readers.
             string[] array2 = new string[IndexTable.Value(60636)];
+            // Remembers which reader filled each slot, as its position plus one, so that the zero a
+            // new array starts with means that the slot is still free.
+            int[] slotOwners = new int[array2.Length];
             // Position in this array matters: the reader at position n writes to the slot whose
             // index is stored at offset 60640 + 4n. Inserting, removing or reordering an entry
             // moves every later reader to a different slot and changes the assembled script.
+            // A new entry also needs a slot index of its own: the loop below rejects a slot that an
+            // earlier reader already holds.
             Func<Initial_SQLTableInstallData, string>[] readers = new Func<Initial_SQLTableInstallData, string>[]
             {
                 FieldReader01.Read, FieldReader02.Read, FieldReader03.Read, MatrixCap.Read,
@@ -89,24 +102,39 @@
             for (int n = 0; n < readers.Length; n++)
             {
                 // Worked offsets: n = 0 reads the index at 60640, n = 1 at 60644, n = 2 at 60648.
-                // If two offsets yield the same index, the later reader overwrites the earlier
-                // string. An index outside the array throws IndexOutOfRangeException and stops the
-                // method before any SQL runs.
-                array2[IndexTable.Value(60640 + n * 4)] = readers[n](cinsertsql);
+                // An index outside the array throws IndexOutOfRangeException and stops the method
+                // before any SQL runs.
+                int slot = IndexTable.Value(60640 + n * 4);
+                // If two offsets yield the same index, the later string would replace the earlier
+                // one and the script would lose a fragment without any sign of it. The build stops
+                // here instead, also before any SQL runs.
+                if (slotOwners[slot] != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Install data readers {0} and {1} are both assigned to slot {2}.",
+                        slotOwners[slot] - 1, n, slot));
+                }
+                slotOwners[slot] = n + 1;
+                array2[slot] = readers[n](cinsertsql);
             }
             // The merge takes array2 after every reader has filled its slot. Slots that no reader
             // wrote still hold whatever new string[] put there (null).
             string result = string.Concat(array2);
+            // The decision depends only on the length of the merged fragments. If that length
+            // exceeds the value at offset 61468, the value at 61476 is chosen, otherwise the value
+            // at 61472. The fragments are accepted when the chosen value is nonzero.
+            bool accepted = (result.Length > IndexTable.Value(61468) ? IndexTable.Value(61476) : IndexTable.Value(61472)) != 0;
+            // Rejected fragments must not reach the database, because nothing here could undo them
+            // once ExecuteSql has run.
+            if (!accepted)
+            {
+                return false;
+            }
             // string.Format places the joined fragments into InstallDataScript's placeholder.
             // Because result is passed as an argument, braces inside it are not read as format
-            // items. The database call happens here, before the return value is worked out.
+            // items. The database call happens only here, after every check has passed.
             DbHelperSQL.ExecuteSql(string.Format(InstallDataScript, result));
-            // The result depends only on the length of the merged script, taken after
-            // ToString() is called on it. If that length exceeds the value at offset 61468,
-            // the value at 61476 is chosen, otherwise the value at 61472. The method returns true
-            // when the chosen value is nonzero. This check runs after the script has already been
-            // applied, so a false result does not undo it.
-            return (result.ToString().Length > IndexTable.Value(61468) ? IndexTable.Value(61476) : IndexTable.Value(61472)) != 0;
+            return true;
         }
     }
 }
